The Lame setup dialog fails in two edge cases. If the encoder reports no bitrates, the dialog cannot open at all. If the encoder's current bitrate is not in the table, the dialog quietly shows the first entry instead, and pressing OK overwrites the real setting with that entry.

The dialog should open even when the table is empty, and it should then leave the encoder alone. A bitrate that is not in the table should be shown and kept as it is. VBR settings should never end up with a maximum below the minimum.

The constructor runs InitializeComponent, which fills cbBitrate and m_bitrates side by side from the encoder's bitrate table. It then sets cbBitrate.SelectedIndex to Math.Max(0, IndexOf(current bitrate)). That one line covers two different situations the same way, and both go wrong.

The first is an empty table. IndexOf returns -1, Math.Max turns that into 0, and assigning SelectedIndex = 0 to a ComboBox with no items throws ArgumentOutOfRangeException. That happens inside the constructor, so the caller's new FormLameSetupDlg(enc).ShowDialog(this) never shows a dialog. Even if the selection somehow stayed at -1, btnOK_Click indexes m_bitrates with it and would throw there instead.

The second is a current bitrate that is not in the table. Suppose the encoder holds 500 and the list does not contain it. Today the first entry is selected without any hint. A user who only wants to toggle VBR and presses OK writes that first entry's value to +36, and 500 is lost. The comment even describes this fallback as intended, but it turns "open and confirm" into a silent change of setting.

I handle the two cases separately. A current bitrate that is missing from the list and positive gets appended to both the combo box and m_bitrates, shown as its plain number, and selected. Both lists stay index-aligned, which the m_bitrates comment promises. OK then writes the same value back. A non-positive current bitrate is not a real setting, so there I keep the old fallback to entry 0 as long as the list has entries.

When there is nothing at all, no table and no usable current bitrate, I select nothing. Instead I disable cbBitrate, chkVBR and btnOK, so Cancel is the only way out and the encoder is not touched. I considered putting a placeholder item in the list. I rejected it because OK would then have to write some invented value, which is worse than writing nothing.

btnOK_Click gets a guard as well. If SelectedIndex is outside m_bitrates, it sets DialogResult back to None and returns without writing anything. A disabled button should not fire through AcceptButton, since PerformClick checks CanSelect, so this is mostly belt and braces. Still, the handler should not depend on that. Resetting DialogResult matters because btnOK.DialogResult is OK: the form would otherwise close and report success to the caller although nothing was written.

Appending unlisted values exposes one more edge. With VBR on, the maximum at +40 is hard-coded to 320. An appended bitrate of 500 with VBR would give minimum 500 and maximum 320, which is inconsistent. So the VBR maximum becomes Math.Max(320, chosen bitrate). For every value up to 320 this is still exactly 320, so the comment's example holds. Picking 128 with VBR off still writes 128, 128, 0 and -1, and with VBR on it writes 128, 320, 1 and 0. For 500 with VBR it now writes 500, 500, 1 and 0 instead of 500, 320, 1 and 0. Values above 320 can probably only come from the appended current bitrate, but the rule holds for any entry.

I also update the comments that the change makes false. The m_bitrates comment should say that the constructor may append one entry. The constructor comment about IndexOf returning -1 leading to the first entry is replaced by a description of the new branches. The btnOK_Click comment should state the Math.Max rule for the maximum.

Some things stay as they are. The order of writes to +36, +40, +80 and +92 is unchanged, as is the single call to BladeEncoderUpdateVbr after all four. The -1 check on +92 for chkVBR is unchanged. I leave the VBR checkbox state alone even in the empty case, because it only reads the encoder and that cannot fail.

A test should pin down three cases. With an empty table and no usable current bitrate the dialog constructs without throwing and OK is disabled. With a current bitrate of 500 and no 500 in the table, the last item reads "500" and is selected, and OK with VBR writes 500 to both +36 and +40. With a listed current bitrate such as 128, the selection and the four written values match what they are today.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Bitrate values stored at the same indexes as the combo box items, so a selected index
         /// maps to its value. InitializeComponent fills both from table elements 28 bytes apart,
-        /// each with its text at the start and its value at +24.
+        /// each with its text at the start and its value at +24. The constructor appends the
+        /// encoder's current bitrate to both when the table does not contain it.
         /// </summary>
         private readonly System.Collections.Generic.List<int> m_bitrates = new System.Collections.Generic.List<int>();
         private System.Windows.Forms.ComboBox cbBitrate;
@@ -28,9 +29,27 @@
         {
             this.m_encoder = encoder;
             this.InitializeComponent();
-            // A bitrate that is not in the list makes IndexOf return -1, so the first entry is
-            // selected instead.
-            this.cbBitrate.SelectedIndex = Math.Max(0, this.m_bitrates.IndexOf(Module1.BladeEncoderGetBitrate(encoder)));
+            int current = Module1.BladeEncoderGetBitrate(encoder);
+            int index = this.m_bitrates.IndexOf(current);
+            if (index < 0 && current > 0) {
+                // A bitrate that is not in the table is listed at the end, so OK keeps it
+                // instead of silently replacing it with the first entry.
+                this.cbBitrate.Items.Add(current.ToString());
+                this.m_bitrates.Add(current);
+                index = this.m_bitrates.Count - 1;
+            }
+            if (index >= 0) {
+                this.cbBitrate.SelectedIndex = index;
+            } else if (this.m_bitrates.Count > 0) {
+                // No usable current bitrate: the first entry is selected instead.
+                this.cbBitrate.SelectedIndex = 0;
+            } else {
+                // Neither a table nor a current bitrate: there is nothing to choose, so only
+                // Cancel closes the dialog and the encoder keeps its values.
+                this.cbBitrate.Enabled = false;
+                this.chkVBR.Enabled = false;
+                this.btnOK.Enabled = false;
+            }
             // -1 means VBR is off, which is the value btnOK_Click writes when the box is cleared.
             this.chkVBR.Checked = *(int*)((byte*)encoder + 92) != -1;
         }
@@ -83,11 +102,19 @@
         }
         private void btnOK_Click(System.Object sender, System.EventArgs e)
         {
-            // With VBR the maximum is 320 and the VBR flag is 1. Without VBR the maximum equals
-            // the chosen bitrate: picking 128 writes 128, 128, 0 and -1.
+            int index = this.cbBitrate.SelectedIndex;
+            if (index < 0 || index >= this.m_bitrates.Count) {
+                // Nothing is selected (an empty table): write nothing and keep the dialog open,
+                // so the caller never sees OK for values that were not stored.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+            // With VBR the maximum is 320, or the chosen bitrate if that is higher, and the VBR
+            // flag is 1. Without VBR the maximum equals the chosen bitrate: picking 128 writes
+            // 128, 128, 0 and -1.
             byte* enc = (byte*)this.m_encoder;
-            *(int*)(enc + 36) = this.m_bitrates[this.cbBitrate.SelectedIndex];
-            *(int*)(enc + 40) = this.chkVBR.Checked ? 320 : *(int*)(enc + 36);
+            *(int*)(enc + 36) = this.m_bitrates[index];
+            *(int*)(enc + 40) = this.chkVBR.Checked ? Math.Max(320, *(int*)(enc + 36)) : *(int*)(enc + 36);
             *(int*)(enc + 80) = this.chkVBR.Checked ? 1 : 0;
             *(int*)(enc + 92) = this.chkVBR.Checked ? 0 : -1;
             // This is called only after all four fields are written, so the encoder sees the new
